The context description override is hand-written logic for one setting, and it only fires on an exact string. A description with a line break, stray spaces or a server-sync suffix is not recognised, though `Translate` handles all three. Its French text is also missing from the set `IsFrench` checks, so that sentence is not reported as French.

Context overrides should live in a table next to the other tables. Their English source should be matched after the same whitespace and suffix handling as `Translate`, with the suffix returned in French. `IsFrench` should know their replacements.

Today `ContextDescription` is a chain of hard-coded checks. It rejects an empty owner or key. It compares `source` with the literal "Doubles snap divisions from current." using `!=`. It accepts two owner ids without case. It returns the French sentence only for the key SnapDivisionDecrement, also compared without case. This works for the one setting it was written for. But the owners, the key, the English source and the French text are all buried in control flow. A second override would mean another copy of the same chain.

The more concrete problem is how the source is matched. `Translate` runs its input through `Normalize`, which trims and collapses every run of whitespace. It then retries after stripping a server-sync suffix from `ServerTags` and adds the French suffix back. `ContextDescription` does none of this. It compares the raw string with `!=`, so "Doubles snap divisions from current.\n" returns null. So does "Doubles snap divisions from current. [Synced with Server]". The comments on `Texts` say a multi-line description should still match, and the same wording deserves the same treatment here.

The third gap is in `IsFrench`. The static constructor fills `French` from `Texts.Values` and `WorkbenchKeys.Values` only. The replacement "Divise par deux le nombre de crans de rotation." lives only inside `ContextDescription`, so `IsFrench` returns false for it. The policy layer's `IsKnownFrench` falls back on `ModTextCatalog.IsFrench`, so that layer does not see our own output as French either.

I want a data table of overrides. Each entry holds its accepted owner ids, its setting key, its English source and its French replacement. I will use a small private nested class, `ContextOverride`, with readonly fields and a `Matches` method. The key and owners compare with `OrdinalIgnoreCase`, as today. The source compares ordinally, because the override is meant for one exact wording and the present `!=` is ordinal. The two owner ids become a shared `GizmoOwners` array, and the table `ContextOverrides` holds the single existing entry. No new wording is invented: the entry carries exactly the source and replacement the current code uses.

I could key a dictionary on a composite of owner, key and source, as `Texts` does. But the owner set belongs to each entry, and a composite key would repeat the entry once per owner. With one entry and probably never many, a linear scan is clearer and costs nothing.

The constructor of `ContextOverride` stores its source through `Normalize`. A table entry written with a double space or a wrapped line then still lines up with a normalized lookup. `Texts` needs its keys written with single spaces by hand; here the table cannot get that wrong. Calling the private static `Normalize` from the nested class is legal. The call happens during type initialization, but `Normalize` uses only `Trim` and `Regex.Replace` and no static field of the catalog.

Initialization order matters. C# runs static field initializers in textual order, before the static constructor body. `GizmoOwners` must therefore come before `ContextOverrides`, and I place them in that order right after `ServerTags`. The static constructor then adds each `Replacement` to `French`. The comment saying the set is complete before any `IsFrench` call stays true.

The new `ContextDescription` keeps the existing guard on empty owner and key. It rejects a null or whitespace-only source with `string.IsNullOrWhiteSpace`, which also protects `Normalize` from a null argument. After normalizing, it tries a full match first through a helper, `FindContextOverride`. It then walks `ServerTags` in order, strips the first English suffix that both fits ordinally and leaves a matching base, and returns the replacement with the French suffix appended. This mirrors `Translate`, including the rule that a full-text match wins before any suffix handling.

Here is a first example. With owner "bruce.valheim.comfymods.gizmo", key "SnapDivisionDecrement" and source "Doubles snap divisions from current.\n", the present code returns null, because the strings differ. The new code normalizes the source to "Doubles snap divisions from current." and returns "Divise par deux le nombre de crans de rotation.". With the source "Doubles snap divisions from current. [Synced with Server]", the present code again returns null. The new code finds no full match. It then strips " [Synced with Server]", matches the base, and returns "Divise par deux le nombre de crans de rotation. [Synchronisé avec le serveur]".

The second example is `IsFrench`. Today `IsFrench("Divise par deux le nombre de crans de rotation.")` is false. After the change it is true, since the replacement is in `French`. The same holds with " [Non synchronisé avec le serveur]" appended, because `IsFrench` already strips French tags before the lookup. `IsKnownFrench` in the policy layer gains the same answer for free.

Existing callers must behave as before. The plugin passes `configContext.Owner`, `configContext.Key` and the source, and only gets a result in more cases. The existing expectations still hold. Key "snapdivisiondecrement" with owner "bruce.valheim.comfygizmo" matches, because both compare without case. Key "SnapDivisionIncrement" gives null, because no entry has that key. Owner "someone.else" gives null, because it is not in `GizmoOwners`. Source "Other." gives null, because it does not equal the normalized source, and the two tags do not fit it.

One behaviour deliberately stays strict: the source comparison is ordinal. "doubles snap divisions from current." in lower case still returns null. This matches the old `!=` and the point that the override targets one specific English wording. A source that is null, empty or only whitespace still returns null, as before, now via an explicit check instead of a failed comparison.

The header comment and the doc comment on `French` describe the old shape: one setting, two owners, exact match, and a set built from "both tables". I will rewrite both to describe the table, the normalization, the returned suffix and the extra values in the set. The new fields and helper get summaries in the file's existing style.

Tests should pin down a few things. A multi-line source with surrounding spaces returns the plain French text. A source ending in " [Synced with Server]" returns the French text with " [Synchronisé avec le serveur]", and the "Not Synced" variant does the same with its own tag. A differently cased source still returns null. `IsFrench` reports the replacement, with and without a French suffix, as French. The four existing assertions on `ContextDescription` must keep passing unchanged.

@@ -3,9 +3,10 @@
  * resolves short keys. Translate collapses whitespace, tries an exact lookup, then retries after
  * removing a known server-sync suffix and adds that suffix's French form back. IsFrench works the
  * other way: it strips French suffixes and tests the text against a set of every French value,
- * which the static constructor builds once. ContextDescription returns a fixed French description
- * for one setting key of two owner ids, and only when the English source matches exactly. No table
- * is changed after type initialization.
+ * including context replacements, which the static constructor builds once. ContextDescription
+ * looks up a table of overrides, each tied to a setting key, a list of owner ids and one English
+ * source. The source is normalized like Translate's input and may end with a server-sync suffix,
+ * which comes back in its French form. No table is changed after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
         };
 
         /// <summary>
-        /// Holds every value from both tables and is compared ordinally. IsFrench uses it to
-        /// recognize text that is already French, including entries such as "Serpent" that map to
-        /// themselves.
+        /// Holds every value from both tables and every context replacement, and is compared
+        /// ordinally. IsFrench uses it to recognize text that is already French, including entries
+        /// such as "Serpent" that map to themselves.
         /// </summary>
         private static readonly HashSet<string> French = new HashSet<string>(StringComparer.Ordinal);
 
@@ -82,6 +83,51 @@
             new[] { " [Not Synced with Server]", " [Non synchronisé avec le serveur]" } };
 
         /// <summary>
+        /// One description override. Owners and Key are compared without case. Source is stored
+        /// normalized and compared ordinally, so only the exact English wording is replaced, however
+        /// its whitespace is laid out.
+        /// </summary>
+        private sealed class ContextOverride
+        {
+            public readonly string[] Owners;
+            public readonly string Key;
+            public readonly string Source;
+            public readonly string Replacement;
+
+            public ContextOverride(string[] owners, string key, string source, string replacement)
+            {
+                Owners = owners;
+                Key = key;
+                Source = Normalize(source);
+                Replacement = replacement;
+            }
+
+            public bool Matches(string owner, string key, string source)
+            {
+                if (!string.Equals(Key, key, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(Source, source, StringComparison.Ordinal)) return false;
+                foreach (string accepted in Owners)
+                    if (string.Equals(accepted, owner, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both ids under which the gizmo settings are published. This must stay above
+        /// ContextOverrides, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] GizmoOwners = {
+            "bruce.valheim.comfymods.gizmo", "bruce.valheim.comfygizmo" };
+
+        /// <summary>
+        /// Entries are tried in order and the first match wins. Each replacement is also added to
+        /// the French set so that IsFrench recognizes it.
+        /// </summary>
+        private static readonly ContextOverride[] ContextOverrides = {
+            new ContextOverride(GizmoOwners, "SnapDivisionDecrement",
+                "Doubles snap divisions from current.", "Divise par deux le nombre de crans de rotation.") };
+
+        /// <summary>
         /// This runs before the first use of the class, so the set is complete before any IsFrench
         /// call. Values that appear twice are simply added once.
         /// </summary>
@@ -89,6 +135,7 @@
         {
             foreach (string value in Texts.Values) French.Add(value);
             foreach (string value in WorkbenchKeys.Values) French.Add(value);
+            foreach (ContextOverride entry in ContextOverrides) French.Add(entry.Replacement);
         }
 
         /// <summary>
@@ -143,19 +190,34 @@
 
         public static string ContextDescription(string owner, string key, string source)
         {
-            // The override applies only when this exact English source string comes in. Any other
-            // source returns null.
+            // Missing parts never match, and a whitespace-only source has nothing to replace.
             if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(key) ||
-                source != "Doubles snap divisions from current.") return null;
-            // The owner id is compared without case against two accepted ids. Any other owner gets
-            // null.
-            if (!string.Equals(owner, "bruce.valheim.comfymods.gizmo", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(owner, "bruce.valheim.comfygizmo", StringComparison.OrdinalIgnoreCase))
-                return null;
-            // Only the SnapDivisionDecrement key receives the replacement text. Other keys under
-            // the same owner and source return null.
-            return string.Equals(key, "SnapDivisionDecrement", StringComparison.OrdinalIgnoreCase) ?
-                "Divise par deux le nombre de crans de rotation." : null;
+                string.IsNullOrWhiteSpace(source)) return null;
+            source = Normalize(source);
+            // The full text is tried first, as in Translate. Only an exact English source for a
+            // listed owner and key gets a replacement. Anything else returns null.
+            string replacement = FindContextOverride(owner, key, source);
+            if (replacement != null) return replacement;
+            // A server-sync suffix is removed for the lookup and returned in French. The first tag
+            // that fits and leaves a matching base is used.
+            foreach (string[] tag in ServerTags)
+            {
+                if (!source.EndsWith(tag[0], StringComparison.Ordinal)) continue;
+                replacement = FindContextOverride(owner, key, source.Substring(0, source.Length - tag[0].Length));
+                if (replacement != null) return replacement + tag[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the replacement of the first entry that matches the already normalized source,
+        /// or null when none does.
+        /// </summary>
+        private static string FindContextOverride(string owner, string key, string source)
+        {
+            foreach (ContextOverride entry in ContextOverrides)
+                if (entry.Matches(owner, key, source)) return entry.Replacement;
+            return null;
         }
     }
 }
